The timing log view falls out of step with the log it mirrors. After the list is cleared, the old rows stay until the next poll, or indefinitely while the view is inactive. On reactivation, stale rows remain for up to a second. A bound IsEnabled switch never notices when the log is enabled or disabled elsewhere. When the log loses entries from its start, every row is overwritten, although most have only moved up, which disturbs selection and scrolling. The view should update immediately on clear and activation, follow the switch, and keep surviving rows in place.

The view model copies TimingLog.Instance.Items into its own bound collection, and the only thing that triggers the copy is OnTimerTick. The interval is 1000 milliseconds, so anything that happens to the log reaches the rows up to a second late. That is acceptable for entries that trickle in, but not for actions the user takes in this very view.

ClearList shows the problem most clearly. It calls TimingLog.Instance.Clear() and nothing else, so the rows stay until a tick arrives. Suppose the rows are A, B and C, Activate(false) has been called, and then ClearList runs. At present the log is emptied, the timer is stopped, and A, B and C stay on screen until the view is activated again and a tick follows. With a refresh directly after the clear, the sync finds an empty log and trims all three rows before ClearList returns. This assumes that Clear empties the list synchronously, which is probably so.

Activate has a milder form of the same delay. Activate(true) only starts the timer, so a view that returns after a pause shows its old rows for one more interval. I want it to refresh immediately as well. I keep the Start call first and refresh afterwards, so polling is already running if the refresh should fail. Calling Activate(true) on a view that is already active then simply brings it up to date early.

The IsEnabled property has a different gap. Its getter reads the shared log, but OnPropertyChanged is raised only from this setter. If other code switches the log on or off, a bound check box keeps the old state. I have no evidence that the log offers a change event, and the class already polls, so comparing during the refresh is the natural way. For that I need the value that was last announced, held in shownIsEnabled and initialised from the log, so that the first refresh does not raise a needless notification.

The setter has to record that value too, otherwise the next refresh would see a difference and announce the same change a second time. I read it back from the log instead of copying value, so the field holds what the getter returns even if the log were to refuse a change. The setter still raises its notification on every assignment, as it does now. In the refresh I store the new value before raising the event, so a handler that leads back into a refresh finds nothing left to report.

The last weakness is the purely positional sync that the header comment describes. Take rows A, B, C, D and a log that has dropped A and gained E, so that it holds B, C, D, E. Today all four slots differ and all four are overwritten, which means four replace notifications, although B, C and D were already shown. With the new step, the log's first entry B is found at row index 1, the one row before it is removed, and the positional pass only has to append E. That is one removal and one addition, and a selection on C can survive. Whether the log really trims from its start has to be checked in TimingLog, but a log with a size limit would probably do so.

I considered replacing the positional sync with a general difference algorithm, but that is far more than an append-mostly log needs. Putting a small alignment step in front of it is enough, because the positional pass still decides the final contents. If the alignment guesses badly, for instance because equal entries occur twice, the rows still end up correct and only the notifications differ. I compare with the != operator, the same test that decides today whether a slot differs, so both steps agree on what counts as the same entry.

Two edge cases need care in that step. If the log is empty there is no first entry to look for, so it returns and leaves the trimming to the positional pass. If no row matches the log's first entry, as after a clear followed by new entries, or if the log put new entries at the front, it also removes nothing. The rows are then overwritten by position exactly as before.

One consequence concerns threads. ClearList and Activate(true) now change the bound collection on the calling thread, whereas before only the timer's tick did so. Both are probably called from the user interface, where that is correct, but any background caller would have to be checked. I also leave the direct reading of the shared list as it is, because a snapshot would not by itself make concurrent changes safe.

Tests should pin down that ClearList empties Items without a tick, also after Activate(false), and that Activate(true) shows entries logged during the pause immediately. A further test should record the collection events for the A, B, C, D example and expect one removal and one addition. For the switch, a change made directly on TimingLog.Instance should raise exactly one notification at the next refresh, and a change through the setter should raise no second one. The header comment has to describe the new triggers and the alignment step, since it currently presents the timer as the only source of updates.

@@ -1,9 +1,11 @@
 /*
- * Mirrors TimingLog.Instance.Items into a bound collection once a second and exposes the log's
- * enable switch and its clear action. It reads the shared list directly rather than through a
- * snapshot. It syncs by position: slots that differ are overwritten, new entries are appended and
- * the surplus is trimmed from the end. Activate stops or restarts the polling timer, which the
- * constructor has already started.
+ * Mirrors TimingLog.Instance.Items into a bound collection and exposes the log's enable switch and
+ * its clear action. A refresh runs once a second, and also immediately after ClearList and
+ * Activate(true). It reads the shared list directly rather than through a snapshot. Rows that the
+ * log has dropped from its start are removed first, so that the remaining rows stay in place. Then
+ * it syncs by position: slots that differ are overwritten, new entries are appended and the surplus
+ * is trimmed from the end. A refresh also announces a change of the enable switch made elsewhere.
+ * Activate stops or restarts the polling timer, which the constructor has already started.
  */
 namespace Zenlelio.Micro.ViewModels
 {
@@ -17,6 +19,9 @@
     {
         private DispatcherTimer timer = new DispatcherTimer();
         private ObservableCollection<TimingLogEntry> items = new ObservableCollection<TimingLogEntry>();
+
+        // The value of IsEnabled that bound controls were last told about.
+        private bool shownIsEnabled = TimingLog.Instance.IsEnabled;
 
         public TimingLogViewModel()
         {
@@ -43,6 +48,7 @@
             set
             {
                 TimingLog.Instance.IsEnabled = value;
+                this.shownIsEnabled = TimingLog.Instance.IsEnabled;
                 this.OnPropertyChanged("IsEnabled");
             }
         }
@@ -50,6 +56,7 @@
         public void ClearList()
         {
             TimingLog.Instance.Clear();
+            this.Refresh();
         }
 
         public void Activate(bool active)
@@ -61,9 +68,54 @@
             }
 
             this.timer.Start();
+            this.Refresh();
         }
 
         private void OnTimerTick(object sender, System.EventArgs e)
+        {
+            this.Refresh();
+        }
+
+        private void Refresh()
+        {
+            if (this.shownIsEnabled != TimingLog.Instance.IsEnabled)
+            {
+                this.shownIsEnabled = TimingLog.Instance.IsEnabled;
+                this.OnPropertyChanged("IsEnabled");
+            }
+
+            this.RemoveDroppedRows();
+            this.SyncByPosition();
+        }
+
+        // Removes the rows before the one that shows the log's first entry.
+        private void RemoveDroppedRows()
+        {
+            if (TimingLog.Instance.Items.Count == 0)
+            {
+                return;
+            }
+
+            TimingLogEntry first = TimingLog.Instance.Items[0];
+            int dropped = 0;
+            while (dropped < this.items.Count && this.items[dropped] != first)
+            {
+                dropped++;
+            }
+
+            // Without a matching row nothing lines up, and SyncByPosition overwrites the rows.
+            if (dropped == this.items.Count)
+            {
+                return;
+            }
+
+            for (; dropped > 0; dropped--)
+            {
+                this.items.RemoveAt(0);
+            }
+        }
+
+        private void SyncByPosition()
         {
             var count = TimingLog.Instance.Items.Count;
 
